The Cowboy and Seabed upgrade tables end at different ids (26 and 24), but nothing here tells the rest of the game where either table stops. The game should be able to ask each table for its last upgrade id, and whether a given id is already the last one.

Both init functions fill a static map with one row per upgrade level. Each row's key equals its id, and the keys run from 0 with no gaps, as the doc comments above each function require. Cowboy's last row is added under key 26 and Seabed's under 24. The only place these end points appear is in those literal keys, the matching setId calls and in comments. Any code that needs to stop offering an upgrade at the top level probably has to repeat 26 or 24 itself, and that copy goes stale as soon as a row is added to either table.

The tables already guarantee contiguous keys starting at 0. That makes the last id simply the map's Count minus one, which stays correct when rows are added, without a second number to keep in step. I prefer this to a hard-coded constant next to each table, because a constant duplicates exactly the fact the comments ask maintainers to keep consistent. Searching the keys for a maximum would also work, but it is unnecessary given the documented invariant. On top of the last-id getter, a small "is maxed" check per table saves callers from writing the same comparison themselves.

For the edge cases, I compare with >= rather than ==, so an id past the end, for example from an older save, also counts as maxed and not as having a next level. An empty map gives a last id of -1, which makes every id count as maxed. That seems the safe answer if something asks before the init functions have run. The existing init functions, map contents and the DatabaseManager calls to them stay the same. The new members are only additions to the partial class.

For example, the Cowboy getter returns 26. The Cowboy check gives false for 25 and true for 26. The Seabed getter returns 24, and the Seabed check gives true for both 24 and 25. A test should pin these values after initialisation, and should assert that each getter equals the highest key present in its map.

@@ -240,6 +240,16 @@
 		upgradeCowboyMap.Add(26, tmpUnlockData);
 	}
 
+	/// <summary>Last id in upgradeCowboyMap, or -1 while it is empty. Relies on keys running from 0 with no gaps.</summary>
+	public static int GetUpgradeCowboyMaxId(){
+		return upgradeCowboyMap.Count - 1;
+	}
+
+	/// <summary>True when id is the last Cowboy upgrade or beyond it.</summary>
+	public static bool IsUpgradeCowboyMaxed(int id){
+		return id >= GetUpgradeCowboyMaxId();
+	}
+
 	/// <summary>
 	/// Fills upgradeSeabedMap with 25 rows, ids 0 to 24. It uses the Cowboy layout, with each row
 	/// keyed by its own id and no gaps from 0. The names start at 1100001 instead of 1000001.
@@ -455,4 +465,14 @@
 		// Id 24 is the last row of this table.
 		upgradeSeabedMap.Add(24, tmpUnlockData);
 	}
+
+	/// <summary>Last id in upgradeSeabedMap, or -1 while it is empty. Relies on keys running from 0 with no gaps.</summary>
+	public static int GetUpgradeSeabedMaxId(){
+		return upgradeSeabedMap.Count - 1;
+	}
+
+	/// <summary>True when id is the last Seabed upgrade or beyond it.</summary>
+	public static bool IsUpgradeSeabedMaxed(int id){
+		return id >= GetUpgradeSeabedMaxId();
+	}
 }
